When a baud rate, data bits, stop bits or parity value is not one the program supports, the RS232 setup quietly swaps in the default. A 14400 baud setting becomes 9600, and nothing afterwards shows that another value was asked for, so a wrong line setting looks deliberate. Callers should be able to find out whether any value was replaced, which settings are affected, and what was asked for and used instead. They should also be able to mark this as dealt with. Copies must carry the information too. Values in use, defaults and the compact text stay as they are.

The four checked setters all have the same shape: ask RS232Defaults whether the value is listed, store it if so, and otherwise store the matching default. That substitution is sensible, because the object never holds a value the lists refuse. The trouble is that the else branch throws away the only evidence that a substitution took place. After it has run, the object looks exactly like one on which the default was chosen deliberately.

The comment in the BaudRate setter gives the clearest case. Assigning 14400 leaves m_BaudRate at 9600, and reading BaudRate back gives 9600. A caller could compare the value it assigned with the value it reads back, but only if it still has the first one. When the assignment happens inside a copy method, or probably inside a serializer that fills the properties of a saved project, nobody holds on to the requested number. The user then meets a serial line that does not talk, with settings that look perfectly reasonable.

So the object itself has to remember the refused value, since the setter is the one place where the requested and the used value are both known. I add four private nullable fields, one per checked setting. Null means the current value was taken as given; anything else is what was asked for. PortName gets no such field, because it is stored unchecked and therefore never replaced.

Throwing from the setter is the obvious alternative, and I reject it. Callers today rely on the fallback: an unlisted value gives them a working default, not an exception. If a saved project is loaded through these properties, one odd baud rate would probably make the whole project unreadable. An event raised at the moment of replacement is also tempting, but nobody can subscribe before a setup built by a constructor or a serializer has been filled, so the interesting replacements would be missed. A record that can be read afterwards has no such ordering problem.

Each setter has to write the record in both branches. The else branch stores the refused value, and the accepting branch resets the field to null. Without that reset, a user who corrects 14400 to a listed rate would still be told about 14400. The record therefore always describes the latest assignment to that setting. Two unlisted values in a row leave only the second, which is the one that led to the value now in use.

Callers get three public methods. HasReplacedValues answers the yes or no question. GetReplacedValues returns one line per affected setting, naming the property, the refused value and the value in use, in a fixed order, and an empty array when nothing was replaced. ConfirmReplacedValues forgets the record while leaving the values in use alone, so that a dialog can tell the user once and then stop.

With 14400 assigned to BaudRate, the present code yields 9600 and no further information. With the new lines BaudRate still yields 9600, HasReplacedValues returns true, and GetReplacedValues returns the single line "BaudRate: 14400 -> 9600", provided the other settings were accepted. After ConfirmReplacedValues, BaudRate is still 9600, the array is empty and HasReplacedValues returns false.

The copy methods need attention, because they would otherwise defeat the feature. Get, Set, CopyTo and CopyFrom assign through the properties, and what they assign is the value already in use. Take a setup on which 14400 was refused: Get passes 9600 to the new object, whose setter accepts it and records nothing. The copy would claim that everything was taken as given. If a dialog works on a copy of the project's setup, that is precisely the object that would be asked.

For that reason all four copy methods finish by taking the refused values from the source. The order matters: the accepting branch of each setter clears its field, so the transfer has to come after the last property assignment, and I say so in the comment on the private helper. Copying overwrites all four fields, nulls included, so an old record in the target cannot survive a copy from a clean source. Copying a setup onto itself is an odd corner: the setters clear the record first and the transfer then copies nulls, so the record is lost while the values stay. I accept that, as such a call has no practical purpose.

Stored data is the point where I am most careful. The comment on Get speaks of data that is ready to serialize, and the gateway project keeps its setup in a public field initialised with the parameterless constructor, so this type is probably written to a project file. I therefore expose the record through methods and not properties, and keep the fields private. An XML serializer that works on public members ignores both, and the class carries no Serializable attribute that would invite a field-based formatter. How projects are really saved still has to be checked, but nothing public and readable as data is added to the type.

The text of the lines uses the property names and the plain formatting of the values. Enum values print by member name, and a number outside the enum prints as that number, which is what someone tracking down a bad setting wants to see. I considered putting a marker into the ToString result instead, but the compact form may be shown or compared elsewhere, so it stays untouched and the header comment says that it does not reveal replacements.

A single generic helper for all four setters would save some repetition. It would need the check, the default, the stored field and the record passed in together, which is harder to read than an if and an else with two assignments each. The setters already follow the plain pattern, so I extend it. The one shared piece is the small formatter, so that the wording of the four lines cannot drift apart.

One limit remains. The record is maintained by the setters, while the values live in fields with the m_ prefix that come from SerialSetupBasis. Code that writes those fields directly, in the base class or a subclass, would bypass the record just as it bypasses the list check today. I leave that alone, since guarding against it would mean changing the base class for a case that probably does not arise.

Tests should pin down the 14400 example with its exact line, the clearing of the record when a listed value follows, and several settings refused at once with the lines in property order. Each of the four copy methods needs a case where the source has a refused value, and all but Get, which builds its own target, another where only the target does. A last case confirms a replacement and checks that the value in use and the ToString result are the same before and after.

@@ -1,11 +1,14 @@
 /*
  * Exposes RS232 settings on the protected fields of SerialSetupBasis. Each setter checks its value
  * against the RS232Defaults lists and replaces an unlisted value with that list's default; the
- * port name is the one value stored unchecked. The constructor picks the first serial port the
- * system reports, and Get, Set, CopyTo and CopyFrom copy all five values through the setters.
- * ToString gives a compact form such as "COM1:9600,N,8,1".
+ * port name is the one value stored unchecked. A refused value is remembered beside the default
+ * that replaced it, until the setting is assigned again or the caller confirms the replacement.
+ * The constructor picks the first serial port the system reports, and Get, Set, CopyTo and
+ * CopyFrom copy all five values through the setters, then carry the refused values along.
+ * ToString gives a compact form such as "COM1:9600,N,8,1", which does not show replacements.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 
@@ -13,15 +16,28 @@
 {
     public class RS232Setup : SerialSetupBasis
     {
+        // The value last refused by each checked setter, or null if the value in use was taken as
+        // given. Kept private and reported by methods only, so that it is not part of the settings.
+        private int? m_RefusedBaudRate;
+        private int? m_RefusedDataBits;
+        private StopBits? m_RefusedStopBits;
+        private Parity? m_RefusedParity;
+
         public int BaudRate
         {
             set
             {
                 // For example, 14400 is not in listBaudRate and becomes 9600.
                 if (RS232Defaults.IsBaudRate(value))
+                {
                     m_BaudRate = value;
-                else
+                    m_RefusedBaudRate = null;
+                }
+                else
+                {
                     m_BaudRate = RS232Defaults.constDefaultBaudRate;
+                    m_RefusedBaudRate = value;
+                }
             }
             get { return (m_BaudRate); }
         }
@@ -31,9 +47,15 @@
             set
             {
                 if (RS232Defaults.IsDataBits(value))
+                {
                     m_DataBits = value;
-                else
+                    m_RefusedDataBits = null;
+                }
+                else
+                {
                     m_DataBits = RS232Defaults.constDefaultDataBits;
+                    m_RefusedDataBits = value;
+                }
             }
             get { return (m_DataBits); }
         }
@@ -43,9 +65,15 @@
             set
             {
                 if (RS232Defaults.IsStopBits(value))
+                {
                     m_StopBits = value;
-                else
+                    m_RefusedStopBits = null;
+                }
+                else
+                {
                     m_StopBits = RS232Defaults.constDefaultStopBits;
+                    m_RefusedStopBits = value;
+                }
             }
             get { return (m_StopBits); }
         }
@@ -55,9 +83,15 @@
             set
             {
                 if (RS232Defaults.IsParity(value))
+                {
                     m_Parity = value;
-                else
+                    m_RefusedParity = null;
+                }
+                else
+                {
                     m_Parity = RS232Defaults.constDefaultParity;
+                    m_RefusedParity = value;
+                }
             }
             get { return (m_Parity); }
         }
@@ -97,6 +131,56 @@
             DataBits = RS232Defaults.constDefaultDataBits;
             StopBits = RS232Defaults.constDefaultStopBits;
             Parity = RS232Defaults.constDefaultParity;
+        }
+
+        // True while at least one value in use is a default that replaced an unlisted value.
+        public bool HasReplacedValues()
+        {
+            return (m_RefusedBaudRate.HasValue
+                || m_RefusedDataBits.HasValue
+                || m_RefusedStopBits.HasValue
+                || m_RefusedParity.HasValue);
+        }
+
+        // One line per replaced setting, for example "BaudRate: 14400 -> 9600", always in the order
+        // baud rate, data bits, stop bits, parity. Empty if every value was taken as given.
+        public string[] GetReplacedValues()
+        {
+            List<string> _Lines = new List<string>();
+            if (m_RefusedBaudRate.HasValue)
+                _Lines.Add(FormatReplaced("BaudRate", m_RefusedBaudRate.Value, m_BaudRate));
+            if (m_RefusedDataBits.HasValue)
+                _Lines.Add(FormatReplaced("DataBits", m_RefusedDataBits.Value, m_DataBits));
+            if (m_RefusedStopBits.HasValue)
+                _Lines.Add(FormatReplaced("StopBits", m_RefusedStopBits.Value, m_StopBits));
+            if (m_RefusedParity.HasValue)
+                _Lines.Add(FormatReplaced("Parity", m_RefusedParity.Value, m_Parity));
+            return (_Lines.ToArray());
+        }
+
+        // Forgets the refused values, for example once the user has been told. The values in use
+        // are not touched.
+        public void ConfirmReplacedValues()
+        {
+            m_RefusedBaudRate = null;
+            m_RefusedDataBits = null;
+            m_RefusedStopBits = null;
+            m_RefusedParity = null;
+        }
+
+        private static string FormatReplaced(string _Name, object _Refused, object _Used)
+        {
+            return String.Format("{0}: {1} -> {2}", _Name, _Refused, _Used);
+        }
+
+        // Must run after the values themselves are copied: a setter that accepts its value clears
+        // the refused one.
+        private void TakeRefusedValues(RS232Setup _Src)
+        {
+            m_RefusedBaudRate = _Src.m_RefusedBaudRate;
+            m_RefusedDataBits = _Src.m_RefusedDataBits;
+            m_RefusedStopBits = _Src.m_RefusedStopBits;
+            m_RefusedParity = _Src.m_RefusedParity;
         }
 
         // returns the "ready for serialize" data
@@ -110,6 +194,7 @@
             _Ret.StopBits = StopBits;
             _Ret.Parity = Parity;
             _Ret.PortName = PortName;
+            _Ret.TakeRefusedValues(this);
             return (_Ret);
         }
 
@@ -122,6 +207,7 @@
             DataBits = value.DataBits;
             StopBits = value.StopBits;
             Parity = value.Parity;
+            TakeRefusedValues(value);
         }
 
         public override string ToString()
@@ -163,6 +249,7 @@
             _Des.StopBits = StopBits;
             _Des.Parity = Parity;
             _Des.PortName = PortName;
+            _Des.TakeRefusedValues(this);
         }
 
         public void CopyFrom(ref RS232Setup _Src)
@@ -172,6 +259,7 @@
             DataBits = _Src.DataBits;
             StopBits = _Src.StopBits;
             Parity = _Src.Parity;
+            TakeRefusedValues(_Src);
         }
 
     }
